The converter performs no conversion, yet its canned answers are spelled out separately in every asynchronous overload, so the decision that input comes back unchanged, or that true is reported with nothing written, is repeated across the class. Two Word overloads even put a value into a plain Task that callers cannot read, and need comments to explain it. Each kind of answer should be stated once, and those two overloads should simply complete with no hidden value. Signatures and every awaited result must stay as they are, so that future changes to the answers stay consistent.

Every asynchronous method here ends in Task.FromResult, but there are only three different intentions behind those calls. Some overloads hand the caller's own file name or bytes back, some answer true although no output exists, and two Word overloads have nothing to report at all. The code does not tell these apart: the same framework call carries each of them, and the reader has to work out from the argument and the nearby comment which one is meant.

The Word pair is the oddest part. The overload taking a file name and a pdfStream is declared as Task but returns Task.FromResult(fileName), and the one taking a wordStream returns Task.FromResult(wordStream). The summaries then spend their words explaining that the value is invisible to callers. A value that needs a comment saying nobody can see it should not be there, so I return Task.CompletedTask from both. The summaries can then say the useful things: the task completes at once, nothing goes to pdfStream, and pdfFileName is never created.

For the overloads that return their input, I want one small private method, Unconverted, which wraps whatever it is given. Making it generic lets it serve both the string overloads and the two byte-array overloads, and type inference gives Task of string or Task of byte array without any annotation at the call. For the bool overloads I want a second one, SucceedWithoutOutput, which returns true and carries the warning that true does not mean the output exists. That warning matters for the HTML overloads just as much as for the Excel stream to PDF overload, whose own summary ends with it.

The code suggests another route, which is to let the shorter overloads call the longer ones. It fits the HTML methods badly: the versions without sheetIndex would have to pass some index, and any number I choose would claim something about which sheet is meant. The Excel overload with a Stream has a similar problem, because the general ConvertToPdfAsync takes a MemoryStream, so the argument would have to be dropped on the way. Naming the answer avoids both, since no overload has to pretend to be another. I also do not want to hold one finished bool task in a field; the aim is to say the answer once, not to save an allocation.

Two inputs show what stays the same. Calling ConvertToPdfAsync with "report.xlsx", true for deleteOriginalFile and a token gives "report.xlsx" today, and through Unconverted it still gives "report.xlsx", with the flag still ignored. Calling ConvertExcelToHtmlAsync with "report.xlsx", "report.html" and sheet index 2 gives true now, and SucceedWithoutOutput gives true as well. A null file name or byte array also behaves alike: Task.FromResult accepts null, and the generic method passes it on untouched.

The one difference is in the Word pair. Today the object behind the plain Task is really a Task of string or a Task of Stream, so code that cast it could dig out "report.docx" or the stream. Afterwards there is no such value to find. The declared type never promised one, and awaiting completes the same way, so I accept that; a cast of this kind is probably nowhere in the program, but a quick search before merging is cheap.

Nothing outside has to move. The class is registered in the container as IReportConverter, and every public signature, including optional parameters and their defaults, stays as it stands, so resolution and calls compile as before. The cancellation token is still not looked at: a token that is already cancelled gets a completed task, not a cancelled one, and I leave that alone because it would change results.

A test should pin the answers rather than the private methods. It should check that each file-name overload returns the string it was given, that both byte-array overloads return the very same array instance, and that the Excel stream to PDF overload and all the HTML overloads yield true without the target file appearing. For the Word pair it is enough that the returned task has completed successfully and that the supplied pdfStream still has length 0.

@@ -30,7 +30,7 @@
     public Task<string> ConvertToPdfAsync(string fileName, bool deleteOriginalFile = false,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(fileName);
+        return Unconverted(fileName);
     }
 
     /// <summary>
@@ -40,19 +40,19 @@
         MemoryStream pdfMemoryStream = null, bool deleteOriginalFile = false,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(fileName);
+        return Unconverted(fileName);
     }
 
     public Task<string> ConvertExcelToPdfAsync(string fileName, string pdfFileName = null,
         bool deleteOriginalFile = false, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(fileName);
+        return Unconverted(fileName);
     }
 
     public Task<string> ConvertExcelToPdfAsync(string fileName, Stream pdfStream, bool deleteOriginalFile = false,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(fileName);
+        return Unconverted(fileName);
     }
 
     /// <summary>
@@ -61,7 +61,7 @@
     public Task<byte[]> ConvertExcelToPdfAsync(byte[] excelBytes, ExcelDocumentFormat format,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(excelBytes);
+        return Unconverted(excelBytes);
     }
 
     /// <summary>
@@ -70,33 +70,31 @@
     public Task<bool> ConvertExcelToPdfAsync(Stream excelStream, ExcelDocumentFormat format, string pdfFileName,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(true);
+        return SucceedWithoutOutput();
     }
 
     /// <summary>
-    /// Declared as a plain Task, so callers cannot see the file name placed in the result; awaiting
-    /// it simply completes.
+    /// Completes at once, and nothing is written to pdfStream.
     /// </summary>
     public Task ConvertWordToPdfAsync(string fileName, Stream pdfStream, bool deleteOriginalFile = false,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(fileName);
+        return Task.CompletedTask;
     }
 
     public Task<byte[]> ConvertWordToPdfAsync(byte[] wordBytes, WordDocumentFormat format,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(wordBytes);
+        return Unconverted(wordBytes);
     }
 
     /// <summary>
-    /// Like the overload above, the stream put into the result is not visible to callers, and
-    /// pdfFileName is never created.
+    /// Completes at once, and pdfFileName is never created.
     /// </summary>
     public Task ConvertWordToPdfAsync(Stream wordStream, WordDocumentFormat format, string pdfFileName,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(wordStream);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -106,24 +104,40 @@
     public Task<bool> ConvertExcelToHtmlAsync(Stream excelStream, ExcelDocumentFormat format, string htmlFileName,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(true);
+        return SucceedWithoutOutput();
     }
 
     public Task<bool> ConvertExcelToHtmlAsync(Stream excelStream, ExcelDocumentFormat format, string htmlFileName,
         int sheetIndex, CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(true);
+        return SucceedWithoutOutput();
     }
 
     public Task<bool> ConvertExcelToHtmlAsync(string excelFileName, string htmlFileName,
         CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(true);
+        return SucceedWithoutOutput();
     }
 
     public Task<bool> ConvertExcelToHtmlAsync(string excelFileName, string htmlFileName, int sheetIndex,
         CancellationToken cancellationToken = default)
     {
+        return SucceedWithoutOutput();
+    }
+
+    /// <summary>
+    /// Hands the caller's own file name or bytes back as the result, because nothing is converted.
+    /// </summary>
+    private static Task<T> Unconverted<T>(T input)
+    {
+        return Task.FromResult(input);
+    }
+
+    /// <summary>
+    /// Answers true although nothing was written, so true does not mean the output exists.
+    /// </summary>
+    private static Task<bool> SucceedWithoutOutput()
+    {
         return Task.FromResult(true);
     }
 }
